Each display-properties object takes its hidden-state colour from the global default when it is created and can never change it. Objects shown in their hidden state therefore all look alike, and an object made before the global default changed keeps the old colour. The hidden colour should be settable per object, and it should also be possible to pick up the current global default again.

Today `m_HiddenColor` is initialised from `GraphicsSupport.HiddenColor` when the instance is built. The `HiddenColor` property only has a getter. The field comment says so: the value is copied once and has no setter, so later changes to the global default never reach existing instances. `HiddenColor` is what the `Color`, `FillColor`, `SymbolColor` and `SymbolFillColor` getters return when `ShowHidden` is true and shadowing is off. That colour is the only thing that tells a hidden-but-shown object apart. A caller who wants one curve's hidden outline in a different colour, or who changes the global default after building objects, has no way to do it.

The most direct fix follows the pattern the other symbol-related properties already use: give `HiddenColor` a setter that stores the value and calls `ClearPointSymbol()`. The cache matters here. `GetPointSymbol` builds its `SymbolF` from the effective `SymbolColor` and `SymbolFillColor`. While `ShowHidden` is true, both are the hidden colour, so a cached symbol would keep the old one. I also want a small `ResetHiddenColor` method that re-reads `GraphicsSupport.HiddenColor` through the new setter. It covers the "global default changed later" case without making callers reach into `GraphicsSupport`.

I am not adding a `Persist` attribute. The property has none today. XML writing probably only includes attributed properties, so the saved format stays the same and existing files still load. `ShowHidden` is itself a temporary display state that `ToXml` deliberately keeps out of the output, so keeping its colour out too is consistent. `CloneShallow` uses `MemberwiseClone`, and `Color` is a struct, so a clone gets its own copy of the hidden colour at the moment of cloning. Changing it on the clone does not touch the original. Existing callers only read `HiddenColor` or never touch it, so they still compile and see the same value. The only other place to adjust is the field comment, which would otherwise claim there is no setter.

Take an instance with `Visible` false and `ShowHidden` true, and no shadow in effect. Today `Color` returns whatever `GraphicsSupport.HiddenColor` was at construction, and `dp.HiddenColor = Color.Red` does not compile. With the setter, that assignment makes `Color`, `FillColor` and the symbol colours all return `Color.Red`. Suppose `GetPointSymbol()` was called before the assignment. The next call returns a fresh `SymbolF` built with red rather than the stale cached one. With `Visible` true, `ShowHidden` is false, so setting `HiddenColor` changes nothing that is drawn until the object is hidden and shown again.

A test should pin down four things. First, the colour getters return the new hidden colour only while `ShowHidden` is on and shadowing is off. Second, `GetPointSymbol` after the setter reflects the new colour. Third, `ResetHiddenColor` returns the instance to the current global value. Fourth, `ToXml` output does not change when only the hidden colour differs.

@@ -30,8 +30,8 @@
         private string m_CustomSettings = "";
         private bool m_ShowHidden;
         /// <summary>
-        /// Copied once when the object is created, and HiddenColor has no setter, so later changes
-        /// to GraphicsSupport.HiddenColor do not reach existing instances.
+        /// Copied once when the object is created. Later changes to GraphicsSupport.HiddenColor do not
+        /// reach existing instances on their own; set HiddenColor or call ResetHiddenColor to change it.
         /// </summary>
         private Color m_HiddenColor = GraphicsSupport.HiddenColor;
 
@@ -548,6 +548,20 @@
             {
                 return m_HiddenColor;
             }
+            set
+            {
+                m_HiddenColor = value;
+                // The cached symbol holds the old hidden colour while ShowHidden is on.
+                ClearPointSymbol();
+            }
+        }
+
+        /// <summary>
+        /// Restores the hidden color of this instance to the current application wide GraphicsSupport.HiddenColor
+        /// </summary>
+        public void ResetHiddenColor()
+        {
+            HiddenColor = GraphicsSupport.HiddenColor;
         }
 
         /// <summary>
